When the update download breaks off partway, because the connection drops, the PC goes to sleep or the service is stopped, the half-loaded setup is thrown away. The next attempt starts again from the first byte, and only after the usual hourly pause. On a slow or unreliable line a large setup may therefore never finish, and every attempt wastes the same bandwidth again. An interrupted download should pick up where it stopped and be retried soon. If the server cannot resume, or the file on the server has changed, the download should start over safely. The checksum check stays in force.

Today `NeueVersionHolen` downloads the setup into a file next to the final name with `.teil` appended. It opens that file with `File.Create(teil)`, copies the stream from `web.GetStreamAsync(adresse, stop)` into it, checks the SHA-256, and only then moves it onto the real name. That ordering is sound. The weak spot is what happens when the copy does not finish. The `.teil` file stays on disk with however many bytes arrived, and the exception goes up to `Laufen`. On the next attempt `File.Create` truncates that file to zero and the whole setup is requested again.

The retry rhythm makes this worse. In `Laufen`, `naechstePruefung` is set to now plus `Pruefabstand` before `NeueVersionHolen` runs. The catch block only logs, optionally shows a hint, and clears `sofort`. So after a broken download the loop waits a full hour before trying again, unless the parents press the button. Take a setup of 80 MB on a line that keeps dropping after about 60 MB. Under the current lines every hour brings another 60 MB that are immediately discarded, and the update never arrives. Under the new lines the second attempt asks only for the remaining 20 MB, and it does so after a short pause instead of an hour.

HTTP already has the tool for this, the Range request. If the `.teil` file already holds bytes, I send a GET with a Range header starting at its length and open the file in append mode. That means giving up `GetStreamAsync`, which cannot set request headers. I build an `HttpRequestMessage` and use `web.SendAsync` with `HttpCompletionOption.ResponseHeadersRead`, so that I can inspect the status before any body is read. `RangeHeaderValue` lives in `System.Net.Http.Headers` and `HttpStatusCode` in `System.Net`, so both namespaces have to be imported. `EnsureSuccessStatusCode` keeps the old behaviour of throwing on an error status, as `GetStreamAsync` did.

Not every server honours a range, and a careless resume would silently corrupt the file, so I handle the response cases explicitly in a new private method `Laden`. A 206 whose `Content-Range` starts exactly at the current length is the good case, and the body is appended. A plain 200 means the server sends the whole file. Then the `.teil` file is recreated from zero, which is exactly today's behaviour, plus one log line. A 206 that starts somewhere else would splice the wrong bytes together. In that case I delete the `.teil` file and throw an `InvalidDataException`, so the next round starts clean. A 416 while resuming means the file is already as long as the setup or longer. That happens when the copy finished but the process died before the rename. I return without touching the file and let the checksum decide, as it always does.

The checksum stays the single arbiter, and that is why resuming is safe. Whatever `Laden` produces is still hashed against the manifest value before `File.Move`. A mismatch still deletes the `.teil` file and throws the same message as today. A bad resume therefore costs at most one wasted attempt and never an installed broken setup.

One case the checksum catches only late is a setup republished under the same version number with a new hash. The `.teil` name contains only the version, so a fresh download would append new bytes to an old beginning. That would fail the hash only after the whole remainder had been downloaded. To catch it up front, I store the expected checksum in a small file next to the `.teil` file, under the same name with `.erwartet` instead. A beginning only counts if that file exists and holds the current manifest checksum. Otherwise the `.teil` file is deleted before loading. `.teil` files left by an older service build have no such companion, so they are discarded once. That is the safe choice.

The companion file is deleted after a successful rename and after a checksum failure. The existing cleanup loop also removes every file in the update folder except the finished setup once a download has succeeded. So stale `.teil` and `.erwartet` files of older versions still disappear there. That cleanup line stays as it is.

For the retry rhythm I add `Wiederholabstand` of five minutes and a small helper `TeilVorhanden`. The helper reports whether any non-empty `*.teil` file lies in the update folder. In the catch block of `Laufen`, if such a file exists, `naechstePruefung` is pulled forward to now plus `Wiederholabstand`. This works because the assignment in the try block has already run before `NeueVersionHolen` threw, so the catch simply overrides it. I keep the loop's own structure, the `wecker` wait with `Takt`, unchanged. The check runs every `Takt` as before and only the gate opens earlier.

I consider checking the exception type to decide on a fast retry. That would be fragile, because a timeout surfaces as `TaskCanceledException`, a dropped connection as `HttpRequestException` or `IOException`, and the type says nothing about whether progress was kept. The existence of a partial file is the honest signal. A checksum failure deletes the `.teil` file, and so does the mismatched-range case. Neither of those triggers the fast retry loop, and a server that keeps delivering wrong data still gets only the hourly rhythm.

There is one side effect. If a stale `.teil` file of an older version lies around and the manifest fetch itself keeps failing, because the device is offline, the manifest is fetched every five minutes instead of hourly. The manifest is tiny and the request fails quickly without a connection, so I accept that. The file disappears with the next successful download.

The service stop deserves a thought. When `stop` cancels during `CopyToAsync`, the `await using` on the target stream still flushes and closes the file. The bytes already written therefore form a valid prefix, and the next start resumes from there. Previously those bytes were thrown away on the next start.

Visible behaviour for the family changes only in the hint text during an explicit search. When bytes are already present, "Update wird geladen" now says that the version is being loaded further rather than "das dauert ein paar Minuten". The log gains a line with the resume offset. The hint's gating on `sofort && sofortGemeldet` stays exactly as it is, so nightly runs still show nothing. `EigeneVersion`, which the sync code reads, is untouched, and so are the manifest format and the address checks.

The class summary, the doc comment of `NeueVersionHolen` and the "Erst in eine Teildatei laden" comment all describe a throw-away partial file. They need to mention that a beginning is kept and continued. The comment in `Laufen` about hourly checks also gains the exception for interrupted downloads.

A test against a local HTTP handler should pin down the following cases. A prefix plus a 206 response yields a file with the right hash and the right request range. A 200 response to a range request rewrites the file from zero. A 206 with a foreign start deletes the file and throws. A 416 with a complete prefix leads straight to a successful rename. A changed manifest checksum discards an existing prefix before any request is made. After a broken download with a prefix left behind, the next check happens after the short pause and not an hour later.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Bildschirmzeit.Gemeinsam;
@@ -11,7 +13,8 @@
 /// Hält Tendaroo aktuell.
 /// Fragt regelmäßig die Versionsliste (/versionen.json) ab. Gibt es eine neuere Version,
 /// lädt der Dienst sie, prüft die Prüfsumme und installiert sie – in einem ruhigen
-/// Moment, leise und ohne Neustart.
+/// Moment, leise und ohne Neustart. Ein abgebrochener Download wird beim nächsten
+/// Versuch fortgesetzt statt neu begonnen.
 /// </summary>
 internal class Aktualisierung : SicherDienst
 {
@@ -20,6 +23,9 @@
     private static string VersionenAdresse => Seite + "versionen.json";
     private static readonly TimeSpan Pruefabstand = TimeSpan.FromHours(1);
 
+    /// <summary>Liegt ein halb geladenes Setup da, wird nach einem Fehler schon so bald wieder versucht.</summary>
+    private static readonly TimeSpan Wiederholabstand = TimeSpan.FromMinutes(5);
+
     /// <summary>Wartezeit beim Start und zwischen zwei Runden (Tests kürzen sie).</summary>
     internal TimeSpan Anlauf = TimeSpan.FromSeconds(30), Takt = TimeSpan.FromMinutes(1);
 
@@ -78,8 +84,9 @@
             {
                 ElternAnforderungPruefen();
                 var brauchtGerade = sofort;
-                // Prüfung nur stündlich – außer auf ausdrücklichen Wunsch der Eltern
-                // oder nach dem Wechsel des Update-Kanals (dann zählt er sofort).
+                // Prüfung nur stündlich – außer auf ausdrücklichen Wunsch der Eltern,
+                // nach dem Wechsel des Update-Kanals (dann zählt er sofort) oder
+                // nach einem abgebrochenen Download (dann geht es bald weiter, siehe unten).
                 if (brauchtGerade || DateTime.UtcNow >= naechstePruefung || geprueftImKanal != zustand.UpdateKanal)
                 {
                     naechstePruefung = DateTime.UtcNow + Pruefabstand;
@@ -106,6 +113,10 @@
             catch (Exception ex) when (!stop.IsCancellationRequested)
             {
                 log.LogWarning(ex, "Update-Prüfung fehlgeschlagen");
+                // Ist ein Download mittendrin abgebrochen, geht es bald an derselben
+                // Stelle weiter – nicht erst nach der Stundenpause.
+                if (TeilVorhanden())
+                    naechstePruefung = DateTime.UtcNow + Wiederholabstand;
                 if (sofort && sofortGemeldet)
                     begleiter.Hinweis("Update gerade nicht möglich",
                         "Bitte später noch einmal versuchen – ist das Internet an?", false);
@@ -151,7 +162,7 @@
         catch (ArgumentException) { return false; }
     }
 
-    /// <summary>Prüfen, laden, verifizieren. Liefert den Pfad des Setups oder null, wenn es nichts Neues gibt; ein abgelehntes Setup wirft.</summary>
+    /// <summary>Prüfen, laden (ein angefangener Download wird fortgesetzt), verifizieren. Liefert den Pfad des Setups oder null, wenn es nichts Neues gibt; ein abgelehntes Setup wirft.</summary>
     private async Task<string?> NeueVersionHolen(CancellationToken stop)
     {
         // Verbindungsfehler fängt der Aufrufer ab
@@ -177,27 +188,86 @@
         var vorhanden = File.Exists(datei) && ((await Pruefsumme(datei)) == pruefsumme);
         if (!vorhanden)
         {
-            log.LogInformation("Lade Update {Neu} (installiert: {Alt})", neu, Kurz(EigeneVersion));
+            var teil = datei + ".teil";
+            var erwartet = datei + ".erwartet";
+            // Ein Anfang zählt nur, wenn er zum selben Setup gehört: wurde die Version
+            // mit neuer Prüfsumme neu veröffentlicht, beginnt der Download von vorn.
+            if (File.Exists(teil) &&
+                (!File.Exists(erwartet) || File.ReadAllText(erwartet).Trim() != pruefsumme))
+                File.Delete(teil);
+            File.WriteAllText(erwartet, pruefsumme);
+            var bisher = File.Exists(teil) ? new FileInfo(teil).Length : 0;
+            if (bisher > 0)
+                log.LogInformation("Lade Update {Neu} weiter ab {Bytes} Bytes (installiert: {Alt})",
+                    neu, bisher, Kurz(EigeneVersion));
+            else
+                log.LogInformation("Lade Update {Neu} (installiert: {Alt})", neu, Kurz(EigeneVersion));
             // Nur, wenn Eltern auf ein Signal gewartet haben – ein nächtlicher
             // Stundensuchlauf darf keinen Meldungskasten auftauchen lassen.
             if (sofort && sofortGemeldet)
                 begleiter.Hinweis("Update wird geladen",
-                    $"Version {neu} kommt gleich – das dauert ein paar Minuten.", false);
-            var teil = datei + ".teil";
-            // Erst in eine Teildatei laden, dann prüfen.
-            await using (var ziel = File.Create(teil))
-            await using (var quelle = await web.GetStreamAsync(adresse, stop))
-                await quelle.CopyToAsync(ziel, stop);
+                    bisher > 0
+                        ? $"Version {neu} wird weitergeladen – der Rest kommt gleich."
+                        : $"Version {neu} kommt gleich – das dauert ein paar Minuten.", false);
+            // Erst in eine Teildatei laden, dann prüfen. Bricht der Download ab,
+            // bleibt die Teildatei für den nächsten Versuch liegen.
+            await Laden(adresse, teil, stop);
             if (await Pruefsumme(teil) != pruefsumme)
             {
                 File.Delete(teil);
+                File.Delete(erwartet);
                 throw new InvalidDataException($"Update {neu}: Prüfsumme stimmt nicht – verworfen"); // der Aufrufer protokolliert
             }
             File.Move(teil, datei, overwrite: true);
+            File.Delete(erwartet);
         }
         // alte Setups weg
         foreach (var f in Directory.GetFiles(ordner).Where(f => f != datei)) File.Delete(f);
         return datei;
+    }
+
+    /// <summary>
+    /// Lädt die Adresse in die Teildatei. Steht dort schon ein Anfang, wird nur der Rest
+    /// angefordert; liefert der Server stattdessen die ganze Datei, beginnt die Teildatei von vorn.
+    /// </summary>
+    private async Task Laden(string adresse, string teil, CancellationToken stop)
+    {
+        var anfang = File.Exists(teil) ? new FileInfo(teil).Length : 0;
+        using var anfrage = new HttpRequestMessage(HttpMethod.Get, adresse);
+        if (anfang > 0) anfrage.Headers.Range = new RangeHeaderValue(anfang, null);
+        using var antwort = await web.SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead, stop);
+        if (anfang > 0 && antwort.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Nichts mehr zu holen: die Teildatei ist schon so lang wie das Setup.
+            // Ob sie stimmt, entscheidet gleich die Prüfsumme.
+            log.LogInformation("Teildatei ist schon vollständig ({Bytes} Bytes)", anfang);
+            return;
+        }
+        antwort.EnsureSuccessStatusCode();
+        var fortsetzen = anfang > 0 &&
+            antwort.StatusCode == HttpStatusCode.PartialContent &&
+            antwort.Content.Headers.ContentRange?.From == anfang;
+        if (!fortsetzen && antwort.StatusCode == HttpStatusCode.PartialContent)
+        {
+            // Ein Ausschnitt, der nicht an unseren Anfang passt, ergäbe Datensalat.
+            File.Delete(teil);
+            throw new InvalidDataException("Update: Server lieferte einen unpassenden Ausschnitt – Download beginnt neu");
+        }
+        if (anfang > 0 && !fortsetzen)
+            log.LogInformation("Server setzt den Download nicht fort – lade von vorn");
+        else if (fortsetzen)
+            log.LogInformation("Setze Download bei {Bytes} Bytes fort", anfang);
+        await using var ziel = new FileStream(teil, fortsetzen ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        await using var quelle = await antwort.Content.ReadAsStreamAsync(stop);
+        await quelle.CopyToAsync(ziel, stop);
+    }
+
+    /// <summary>Liegt ein angefangener Download bereit, der sich fortsetzen lässt?</summary>
+    private static bool TeilVorhanden()
+    {
+        var ordner = Datenordner.Datei("update");
+        return Directory.Exists(ordner) &&
+            Directory.EnumerateFiles(ordner, "*.teil").Any(f => new FileInfo(f).Length > 0);
     }
 
     private void Installieren(string setup, bool mitHinweis)
